Changing attribute visibility on many copies of the same block is tedious. The dialog lists every attribute of every selected reference, so twenty copies of a title block mean twenty near-identical groups of rows, each to be toggled by hand and easily left out of step. I want an option where references of the same block definition, including dynamic blocks, are listed once. The visibility chosen there should then apply to every selected reference of that definition. The existing command and the plain overloads must behave exactly as they do today.

Today `ToHideShowAtt(ObjectId[])` passes the whole selection to `GetAttData`. That method writes one row per attribute per reference and tags each row with the reference's own `entId.ToString()`. After OK, `SetAtt` walks the same ids, selects the rows whose ObjectId column matches each id, and builds a tag-to-hidden map from them. `CADAtt.SetAttHideShow` receives that map. Every reference is therefore edited on its own, and nothing in this flow knows that two references share a definition.

That is the gap. Suppose a user selects two references of a definition carrying the tags NAME and DATE, plus one reference of another definition carrying TEXT. The table today has five rows. To hide NAME everywhere, the user must find and tick it twice, once under each ObjectId string, and that string tells them nothing about which block it is.

I want a switch that collapses the table to one group per definition. With it on, the same selection gives three rows: NAME and DATE of the first reference, and TEXT of the third. Ticking NAME once then hides it on both references of the first definition.

The row-matching scheme already gives me what I need. `SetAtt` looks rows up by an id string, so the second reference only needs to look up the first reference's id instead of its own. I will build a map from each selected reference to its representative. In the default mode every reference maps to itself, which reproduces today's behaviour exactly: `GetAttData` gets the same ids in the same order, and `SetAtt` selects the same rows.

I group by `br.DynamicBlockTableRecord` rather than by `br.Name`. A dynamic block whose parameters have been changed is drawn from an anonymous definition, and each such reference can have its own starred name, so grouping by `Name` would split one logical block into several groups. `DynamicBlockTableRecord` points to the named definition for a dynamic block and to the definition itself for an ordinary one. Keying on that ObjectId also avoids opening the block table record just to read a name.

The representative is the first selected reference of each group. The id array passed to `GetAttData` comes from filtering `entIds` to the references that map to themselves, so it keeps the selection order. I am not enumerating the map's values, because a dictionary does not promise any order. `GetAttData` itself needs no change: it receives fewer ids, and its progress counter follows from that.

The risky case is a reference that lacks some of its representative's tags. That happens when a definition gained an attribute and older references were never synchronised. What `CADAtt.SetAttHideShow` does with a tag the reference does not carry probably depends on whether it iterates the map or the attributes, and that still has to be checked. Rather than rely on it, `SetAtt` fetches the reference's own tags through `CADAtt.GetAttDic` whenever it borrows another reference's rows, and it skips rows whose tag is missing. Suppose the second reference lacks DATE and the user hides NAME. It then receives only NAME → true, while the first reference receives both NAME and DATE. A reference that uses its own rows skips that lookup, so the default path does no extra work.

The opposite case, a reference carrying a tag its representative lacks, is left alone. No row exists for that tag, so it is absent from the map, exactly as a tag would be absent today if it had no row. Its visibility is not touched.

There is a consequence the user should understand. The merged group shows the representative's current flags. On OK those flags are written to every member, including tags the user did not touch. Suppose the second reference had DATE hidden and the first had it visible. After OK in merge mode, DATE is visible on both. That alignment is the purpose of the option, so I document it in the file header rather than trying to preserve per-reference differences. Preserving them would defeat the single-edit idea.

I considered asking for the option inside the existing command with an editor keyword prompt. That would put an extra interactive step into `ToHideShowAtt()`. The command class calls that method, and the UI test drives it straight to `frmAttHideShow`, where an unexpected prompt would block. Instead, the parameterless method and the `ObjectId[]` overload keep their signatures and forward `false` to new overloads that take the flag. A command wanting merged behaviour can call `ToHideShowAtt(true)`. The document lock still wraps both the selection and the overload that writes, so the comment about the lock stays accurate.

`SetAtt` changes its parameter list to take the map. It is private, so no caller outside the class is affected. Its comment about matching `entId.ToString()` becomes false, so I reword it to say that rows are matched on the representative's id, which is the reference's own id unless merged. The duplicate-tag warning stays true and keeps its place.

Duplicates in the selection behave as before. If the same id appears twice in the default mode, it maps to itself twice, the filter keeps both, rows are written twice, and `Dictionary.Add` throws in `SetAtt` just as it does now. I am not changing that, because fixing it is a separate matter.

A test should pin down four things. First, with the flag off, the table handed to the dialog and the resulting visibility are identical to today's for a mixed selection. Second, with the flag on, two references of one definition plus one of another give rows only for the first and third. Third, hiding a tag in the merged view hides it on both references of that definition. Fourth, a reference missing a tag that its representative has is processed without an exception. A dynamic block case is also worth covering: one reference left at default parameters and one stretched into an anonymous definition should still land in one group.

@@ -5,6 +5,11 @@
  * dialog edits the IsHide column, and SetAtt writes the edited values back block by block. All of
  * this runs in one transaction that is committed only when the dialog returns OK, so cancelling
  * leaves the drawing unchanged.
+ *
+ * With the merge option, references of the same block definition (dynamic blocks by their named
+ * definition) are listed once, through the first one selected, and the edited visibility is
+ * written to every selected reference of that definition, limited to the tags each one carries.
+ * The merged rows show the first reference's flags, so OK aligns the others with it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,12 +49,19 @@
         /// 属性提取
         /// </summary>
         public void ToHideShowAtt() {
+            ToHideShowAtt(false);
+        }
+        /// <summary>
+        /// 属性提取,同名块可合并为一组设置
+        /// </summary>
+        /// <param name="mergeSameBlock">为true时同一块定义的参照只列出第一个,设置结果应用到所选的全部同名块</param>
+        public void ToHideShowAtt(bool mergeSameBlock) {
             // The lock covers both the selection and the later writes to attribute visibility made
             // in the overload.
             using (DocumentLock docLock = doc.LockDocument()) {
                 ObjectId[] entIds;
                 if (CADInteract.SelectEntsByType(ed, "\n请选择需要设置属性隐藏显示的块", "INSERT", out entIds)) {
-                    ToHideShowAtt(entIds);
+                    ToHideShowAtt(entIds, mergeSameBlock);
                 }
             }
         }
@@ -58,14 +70,26 @@
         /// </summary>
         /// <param name="entIds"></param>
         public void ToHideShowAtt(ObjectId[] entIds) {
+            ToHideShowAtt(entIds, false);
+        }
+        /// <summary>
+        /// 设置属性可见性,可选按块定义合并
+        /// </summary>
+        /// <param name="entIds"></param>
+        /// <param name="mergeSameBlock"></param>
+        public void ToHideShowAtt(ObjectId[] entIds, bool mergeSameBlock) {
             using (Transaction tr = doc.TransactionManager.StartTransaction()) {
-                DataTable dtData = GetAttData(tr, entIds);
+                // Every selected reference maps to the reference whose rows stand for it; without
+                // merging each maps to itself, so the table and the write-back are as before.
+                Dictionary<ObjectId, ObjectId> dicRepIds = GetRepresentIds(tr, entIds, mergeSameBlock);
+                ObjectId[] repIds = entIds.Where(id => dicRepIds[id] == id).ToArray();
+                DataTable dtData = GetAttData(tr, repIds);
 
                 frmAttHideShow frm = new frmAttHideShow(dtData);
                 // Only OK commits; on any other result the transaction is disposed without Commit.
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     DataTable dtDataRe = frm.dtDataRe;
-                    this.SetAtt(tr, entIds, dtDataRe);
+                    this.SetAtt(tr, entIds, dicRepIds, dtDataRe);
                     tr.Commit();
                 }
             }
@@ -75,23 +99,59 @@
         /// </summary>
         /// <param name="tr"></param>
         /// <param name="entIds"></param>
+        /// <param name="dicRepIds">所选块到其代表块的对应</param>
         /// <param name="dtDataRe"></param>
-        void SetAtt(Transaction tr, ObjectId[] entIds, DataTable dtDataRe) {
-            // Each block's rows are found by matching the ObjectId column against
-            // entId.ToString(), the same text GetAttData stored, so both methods must format the
-            // id the same way.
+        void SetAtt(Transaction tr, ObjectId[] entIds, Dictionary<ObjectId, ObjectId> dicRepIds, DataTable dtDataRe) {
+            // Each block's rows are found by matching the ObjectId column against the text of its
+            // representative's id (its own id unless merged), the same text GetAttData stored, so
+            // both methods must format the id the same way.
             foreach (ObjectId entId in entIds) {
                 BlockReference br = tr.GetObject(entId, OpenMode.ForRead) as BlockReference;
-                DataRow[] lstAttData = dtDataRe.Select("ObjectId = '" + entId.ToString() + "'");
+                ObjectId repId = dicRepIds[entId];
+                DataRow[] lstAttData = dtDataRe.Select("ObjectId = '" + repId.ToString() + "'");
+                // A reference that borrows another's rows may lack some of those tags, so only the
+                // tags it carries itself are passed on for it.
+                Dictionary<string, AttributeReference> attsOwn = repId == entId ? null : CADAtt.GetAttDic(tr, br);
                 // Dictionary.Add throws if one block's rows repeat a tag; the finished map of tag
                 // to hidden flag is passed whole to CADAtt.SetAttHideShow.
                 Dictionary<string, bool> dicTagIshide = new Dictionary<string, bool>();
                 foreach (DataRow dr in lstAttData) {
+                    string tag = dr["Tag"] as string;
+                    if (attsOwn != null && !attsOwn.ContainsKey(tag)) {
+                        continue;
+                    }
                     bool isHide = (bool)dr["IsHide"];
-                    dicTagIshide.Add(dr["Tag"] as string, isHide);
+                    dicTagIshide.Add(tag, isHide);
                 }
                 CADAtt.SetAttHideShow(db, tr, br, dicTagIshide);
             }
+        }
+        /// <summary>
+        /// 取得每个所选块的代表块
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="entIds"></param>
+        /// <param name="mergeSameBlock"></param>
+        Dictionary<ObjectId, ObjectId> GetRepresentIds(Transaction tr, ObjectId[] entIds, bool mergeSameBlock) {
+            // References are grouped by DynamicBlockTableRecord, which for a dynamic block is the
+            // named definition behind its anonymous one and for any other block is the definition
+            // itself; the first selected reference of each group stands for the whole group.
+            Dictionary<ObjectId, ObjectId> dicRepIds = new Dictionary<ObjectId, ObjectId>();
+            Dictionary<ObjectId, ObjectId> dicDefRep = new Dictionary<ObjectId, ObjectId>();
+            foreach (ObjectId entId in entIds) {
+                if (!mergeSameBlock) {
+                    dicRepIds[entId] = entId;
+                    continue;
+                }
+                BlockReference br = tr.GetObject(entId, OpenMode.ForRead) as BlockReference;
+                ObjectId repId;
+                if (!dicDefRep.TryGetValue(br.DynamicBlockTableRecord, out repId)) {
+                    repId = entId;
+                    dicDefRep.Add(br.DynamicBlockTableRecord, repId);
+                }
+                dicRepIds[entId] = repId;
+            }
+            return dicRepIds;
         }
         /// <summary>
         /// 提取块属性数据
